Particle filtering judges each separated body by the volume of its axis-aligned bounding box. A sheet or plate lying flat along an axis plane therefore measures zero and is discarded as a particle, however large it is, while the same plate tilted may survive.

Callers should be able to ask for bodies to be compared by total surface area instead, discarding those under a hundredth of the largest area. That keeps real flat parts and still removes specks. Callers who do not ask for it must get the bounding-volume filtering they get today, with the same cut-off.

The filter takes the separated bodies, works out GetBoundingVolume(GetBounds(ol)) for each, finds the maximum, and keeps those whose volume is at least maxVolume * ParticleRatio. GetBoundingVolume is the product of the three box sides, so one zero side makes the whole size zero. Nothing in that comparison can tell a large flat sheet from a stray speck, because the one number it looks at is zero for the sheet.

Take a box of 10 by 10 by 20 next to a single-sided plate of 10 by 10 lying in an axis plane. The box has a bounding volume of 2000, so the cut-off is 2. The plate has volume 0 and is dropped, although it is as wide as the box. Its summary comment already admits that a flat body survives only if the largest volume is also 0, so this is a known limit of the measure and not a slip in the comparison.

The result also depends on how the part is turned. If I rotate that plate by 45 degrees about one of its own edges, its box becomes roughly 10 by 7.07 by 7.07, which is a volume of about 500, and it passes easily. The same geometry is a particle in one pose and a real body in another. For an imported mesh the pose is mostly an accident, so I want a measure that ignores it.

Summed triangle area does that. A triangle's area does not change under rotation, and a flat sheet has a perfectly ordinary area. With the same two bodies, the closed box has an area of 1000 and the plate has 100. With a cut-off of a hundredth the threshold is 10, so the plate is kept whichever way it lies.

The ratio needs thought, because reusing 0.001 for area would quietly change what counts as small. A volume ratio of 0.001 corresponds to a body one tenth of the largest in each direction, since 0.1 cubed is 0.001. The matching figure for area is 0.1 squared, which is 0.01. I give area its own constant with that value. A cube of side 1 beside the box then has area 6, under 10, and is dropped, just as its volume of 1 falls under 2. A cube of side 1.5 has volume 3.375 and area 13.5, so it is kept either way. For compact shapes the two measures agree closely, and they part ways mainly on flat or sparse ones.

I considered simply replacing the volume with the area, but that would alter results for everybody. A sparse frame made of thin struts can span a large box while having little area, so it may pass today and fail under area. Neither measure is right for every model, which is why this should be a choice, with bounding volume staying the answer when nothing is said. Padding flat boxes with a minimum thickness is another route, but it needs a tolerance in model units and the outcome would still depend on the pose.

For the public entry point I keep FilterAndSeparateMeshes with its single MeshData parameter and let it pass the bounding-volume choice to a second form that takes the measure. An optional parameter would serve ordinary calls too, but it would break any place that hands the method over as a delegate, and keeping the existing signature costs only a few lines. The progress calls move along with the body into the longer form, so the single-argument call still opens its one task exactly once.

The choice itself is a small enum with two members, not a boolean, since a bare true at a call site says nothing about what is being measured. It sits beside the class in the same namespace so callers can write it without a prefix. Picking the measure happens in one helper that returns a float size for a body, and the filter then no longer cares which kind it holds. Any value other than surface area falls to the bounding volume, which is the existing behaviour.

In the filter, the comparison keeps its shape: size at least the maximum times the ratio, with the bodies in their original order. For bounding volume the ratio is still ParticleRatio and the sizes come from the same two calls, so the same bodies come through. An empty collection still makes Max throw for both measures. That is existing behaviour which the comment records, and it is not part of this request, so I leave it as it is.

The area is summed over the triangle indices, taking half the length of the cross product of two edges for each. Going through the indices rather than walking the vertices in threes means the helper is right for a mesh with shared vertices too. I accumulate in a double, because a body may have very many tiny triangles and a float total would start losing the small terms once it is large. The cast back to float at the end is enough for a ratio test.

Some cases remain worth knowing. A body made only of degenerate triangles has area 0 and is dropped unless every other body is also 0, which is the sensible reading of a particle. A sheet modelled with two faces back to back counts both sides, so its area doubles; that errs towards keeping it. A strongly folded surface packed into a small space scores higher by area than by box, which again favours keeping real geometry.

A test should pin the box and the plate together: the single-argument call returns only the box, and the area choice returns both. Turning the plate by 45 degrees should leave the area result unchanged. Adding the side-1 cube should show that specks are still removed under area. The comments that speak of volume alone, at the top and above the filter, need to describe both measures, otherwise they would be wrong once the choice exists.

@@ -1,8 +1,9 @@
 /*
  * Splits a triangle mesh into connected bodies and drops bodies far smaller than the largest.
  * Faces are flood-filled across shared edges into groups. Each group becomes a MeshData with
- * unshared vertices. Groups whose bounding-box volume is under ParticleRatio of the biggest are
- * discarded. The progress task opened first is finished inside SeparateBodies.
+ * unshared vertices. Groups far smaller than the biggest are discarded, judged by bounding-box
+ * volume (ParticleRatio) or, if the caller asks for it, by surface area (ParticleAreaRatio).
+ * The progress task opened first is finished inside SeparateBodies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,45 @@
 
 namespace Core.geometry.MeshTools
 {
+    /// <summary>
+    /// How the size of a body is judged when particles are told apart from real bodies.
+    /// </summary>
+    public enum BodySizeMeasure
+    {
+        /// <summary>
+        /// Volume of the axis-aligned bounding box. A sheet lying in an axis plane measures 0.
+        /// </summary>
+        BoundingVolume,
+
+        /// <summary>
+        /// Summed area of all triangles, which does not depend on how the body is turned.
+        /// </summary>
+        SurfaceArea
+    }
+
     public static class MeshAnalysis
     {
         private const float ParticleRatio = 0.001f;
 
+        // A body a tenth as long in every direction has 0.001 of the volume but 0.01 of the area,
+        // so both ratios cut off compact bodies at the same scale.
+        private const float ParticleAreaRatio = 0.01f;
+
         public static IEnumerable<MeshData> FilterAndSeparateMeshes(MeshData mesh)
+        {
+            return FilterAndSeparateMeshes(mesh, BodySizeMeasure.BoundingVolume);
+        }
+
+        /// <summary>
+        /// Separates the mesh into bodies and drops particles, comparing bodies by the given
+        /// measure. SurfaceArea keeps large flat bodies that BoundingVolume would discard.
+        /// </summary>
+        public static IEnumerable<MeshData> FilterAndSeparateMeshes(MeshData mesh, BodySizeMeasure measure)
         {
             Progress.Instance.AddTask(1);
             Progress.Instance.SetCurrentTaskTitle("Separating Meshes");
             Progress.Instance.SetCurrentTaskOverall(mesh.Vertices.Length/3);
-            return FilterParticles(SeparateBodies(GetMeshFaces(mesh.Triangles,mesh.Vertices)));
+            return FilterParticles(SeparateBodies(GetMeshFaces(mesh.Triangles,mesh.Vertices)), measure);
         }
 
         /// <summary>
@@ -105,18 +135,27 @@
 
         /// <summary>
         /// For example, with a largest volume of 2000 the cut-off is 2, so a body of volume 1.5 is
-        /// dropped. A flat body has volume 0 and survives only if the largest is also 0. An empty
-        /// list makes Max throw.
-        /// </summary>
-        private static List<MeshData> FilterParticles(IReadOnlyCollection<MeshData> originalList)
-        {
-            var volumes = originalList.Select(ol => GetBoundingVolume(GetBounds(ol))).ToList();
-            var maxVolume = volumes.Max();
-            var newList = originalList.Where((t, m) => volumes[m] >= maxVolume * ParticleRatio).ToList();
+        /// dropped. A body lying flat in an axis plane has volume 0 and survives only if the largest
+        /// is also 0. By surface area, a largest area of 1000 gives a cut-off of 10, and flat bodies
+        /// are compared like any other. An empty list makes Max throw.
+        /// </summary>
+        private static List<MeshData> FilterParticles(IReadOnlyCollection<MeshData> originalList, BodySizeMeasure measure)
+        {
+            var ratio = measure == BodySizeMeasure.SurfaceArea ? ParticleAreaRatio : ParticleRatio;
+            var sizes = originalList.Select(ol => GetBodySize(ol, measure)).ToList();
+            var maxSize = sizes.Max();
+            var newList = originalList.Where((t, m) => sizes[m] >= maxSize * ratio).ToList();
 
             return newList;
         }
         
+        private static float GetBodySize(MeshData body, BodySizeMeasure measure)
+        {
+            return measure == BodySizeMeasure.SurfaceArea
+                ? GetSurfaceArea(body)
+                : GetBoundingVolume(GetBounds(body));
+        }
+
         private static Bounds GetBounds(MeshData mesh)
         {
             // Starting from the opposite infinities lets the first vertex set both corners.
@@ -162,6 +201,21 @@
             return b;
         }
 
+        private static float GetSurfaceArea(MeshData mesh)
+        {
+            // Summed as double so that many tiny triangles are not lost against a large total.
+            var area = 0.0;
+            for (var i = 0; i < mesh.Triangles.Length; i += 3)
+            {
+                var a = mesh.Vertices[mesh.Triangles[i]];
+                var b = mesh.Vertices[mesh.Triangles[i + 1]];
+                var c = mesh.Vertices[mesh.Triangles[i + 2]];
+                area += Vector3.Cross(b - a, c - a).magnitude * 0.5;
+            }
+
+            return (float) area;
+        }
+
         private static float GetBoundingVolume(Bounds b)
         {
             return b.size.x * b.size.y * b.size.z;
